The dataset interface never says what happens when a table it is asked for does not exist. The indexer, the row removal and the row checks only describe the good case, and a false result gives no hint that the table itself may be absent. Code that cannot go on without a table therefore has no agreed way to fail with a useful error. Offer callers an opt-in way to get a table by name or index that fails with an error saying which table is missing and how many the dataset holds. State the gap in the documentation. Existing members must behave as they do today.

The interface describes its lookups only for the case where the table is there. The indexer is said to return a DataTableMobile based on its table name, and nothing covers a name that matches no table. A caller reading this cannot know whether to expect null, an exception or something else, and so cannot write sensible handling for it.

The boolean members have a quieter version of the same gap. RemoveRows documents its result as true if and only if a row was removed, so false covers a predicate that matched nothing and, if the implementation does not throw, a table that is not there. TableHasRows says true means that the table has at least one row, and leaves the other answer unexplained. A misspelled table name can then look like an ordinary empty result.

This matters because callers do lean on these answers. The checklist code asks TableHasRows(0) after a null check, and the task work log source asks TableHasRows("task_work_log"). For code like that, treating no rows and no table alike may be just right. Other code may need the table for its next step, and there an error that names the table is far more useful than a failure later on.

The tempting option is to declare on the interface that each member throws for a missing table. I do not want that, because it would be a promise about DataSetMobile that I have not checked, and it might push someone to change behaviour that present callers depend on. So the documentation should say plainly that the outcome is left to the implementation, and point to something whose failure is well defined.

That something is RequireTable, in one overload for a name and one for an index. I make them extension methods instead of interface members, since a new interface member would oblige DataSetMobile and any other implementation to grow at the same time. An extension works for every implementation at once through what the interface already offers: HasTable, Tables and the indexer. Both overloads return the table, so a caller can use the result directly, or ignore it when only the check is wanted before a call such as RemoveRows.

For the name overload I ask HasTable first and throw KeyNotFoundException if it says no. The type fits a failed lookup by name, and its namespace is already imported. The index overload compares with Tables.Count and throws ArgumentOutOfRangeException, which is what a bad position normally means in .NET. Both messages state what was asked for and how many tables the dataset holds. The count is cheap and helps tell an empty dataset from one that lacks a single table. Listing the table names would say more, but it would tie this code to further members of DataTableMobile, and I prefer to stay with what the interface itself provides.

Take a dataset with two tables, neither called task_work_log. Today, asking the indexer for "task_work_log" has no documented outcome. With RequireTable("task_work_log") the caller gets a KeyNotFoundException reading "The dataset has no table named 'task_work_log'. It holds 2 table(s)." If the table is present, the call returns whatever the indexer returns for that name.

For the index, take an empty dataset and position 0. TableHasRows(0) has no documented answer for it beyond what true would mean. RequireTable(0) finds that 0 is not below a count of 0 and fails with "The dataset has no table at index 0. It holds 0 table(s).", to which the framework adds the parameter name. With two tables, 0 and 1 succeed, while 2 and -1 fail.

One edge needs care. HasTable is documented as comparing without regard for case, whereas the indexer says nothing about case. If the indexer in DataSetMobile turns out to be strict, a name in the wrong case would pass the check and then meet whatever the indexer does with an unknown name. Probably both treat names alike, but this still has to be checked before callers rely on mixed case. I do not paper over it here, because the right place to settle it would be the implementation.

Nothing existing changes its signature or result. The members keep their declarations, and only their comments gain the missing information. Callers that are content with a false answer keep it, and those that want a loud failure opt in by calling RequireTable. The general note sits on the interface itself, so that it also covers the other members working on an existing table without repeating it on each one. A wrong row number or column name is a separate matter that I leave alone.

Tests should pin down both overloads. For the name: a present table is returned, the same name in another case is accepted, and a missing name gives KeyNotFoundException with the name and the count in the message. For the index: the first and last positions return the matching entries of Tables, while -1, a position equal to the count, and 0 on an empty dataset all give ArgumentOutOfRangeException. For that type I would check that the message contains the expected sentence, not that it equals it, because the framework appends the parameter name.

@@ -8,6 +8,11 @@
     /// provides basic functionality for accessing tables and columns, as well as 
     /// adding and removing rows.
     /// </summary>
+    /// <remarks>
+    /// Members that work on an existing table, given by name or index, do not define what happens
+    /// when that table is missing; this is left to the implementation. Callers that cannot go on
+    /// without the table should call RequireTable, which fails with an error that says what is missing.
+    /// </remarks>
     public interface IDataSetMobile {
         /// <summary>
         /// A list containing all tables.
@@ -17,6 +22,11 @@
         /// <summary>
         /// This indexer returns a DataTableMobile based on its table name.
         /// </summary>
+        /// <param name="tableName">The name of the table to get.</param>
+        /// <remarks>
+        /// The outcome for a missing table is left to the implementation. 
+        /// Use RequireTable to fail with an error that names the table.
+        /// </remarks>
         DataTableMobile this[string tableName] { get; }
 
         /// <summary>
@@ -25,6 +35,9 @@
         /// </summary>
         /// <param name="tableName">The table name to look for.</param>
         /// <returns>Whether the table is found.</returns>
+        /// <remarks>
+        /// Use RequireTable where a missing table is an error and not an expected case.
+        /// </remarks>
         bool HasTable(string tableName);
 
         /// <summary>
@@ -64,6 +77,10 @@
         /// <param name="tableName">The name of the table in which to remove rows.</param>
         /// <param name="predExpr">A predicate expression. Rows which fulfill that expression are removed.</param>
         /// <returns>True if and only if a row was removed.</returns>
+        /// <remarks>
+        /// False means only that no row was removed. It does not promise that the table exists;
+        /// call RequireTable first where that difference matters.
+        /// </remarks>
         bool RemoveRows(string tableName, Expression<Func<DataRowMobile, bool>> predExpr);
 
         /// <summary>
@@ -87,6 +104,10 @@
         /// </summary>
         /// <param name="tableIndex">The index of the table to check. Starts at 0;
         /// it defaults to 0 to give a default table.</param>
+        /// <remarks>
+        /// False does not promise that there is a table at that index;
+        /// call RequireTable first where that difference matters.
+        /// </remarks>
         /// <returns>True if that table has at least one row.</returns>
         bool TableHasRows(int tableIndex = 0);
 
@@ -94,7 +115,48 @@
         /// This function determines whether a given table has at least one row.
         /// </summary>
         /// <param name="tableName">The name of the table to check.</param>
+        /// <remarks>
+        /// False does not promise that there is a table of that name;
+        /// call RequireTable first where that difference matters.
+        /// </remarks>
         /// <returns>True if that table has at least one row.</returns>
         bool TableHasRows(string tableName);
     }
+
+    /// <summary>
+    /// This class gets tables that a caller cannot go on without. It fails with an error that
+    /// says which table is missing and how many tables the dataset holds.
+    /// </summary>
+    public static class DataSetMobileRequirements {
+        /// <summary>
+        /// This function gets a table by its name and fails if the dataset does not have it.
+        /// </summary>
+        /// <param name="dataSet">The dataset to look in.</param>
+        /// <param name="tableName">The name of the table to get.</param>
+        /// <returns>The table of that name.</returns>
+        /// <exception cref="KeyNotFoundException">The dataset has no table of that name.</exception>
+        public static DataTableMobile RequireTable(this IDataSetMobile dataSet, string tableName) {
+            if (!dataSet.HasTable(tableName)) {
+                throw new KeyNotFoundException(
+                    $"The dataset has no table named '{tableName}'. It holds {dataSet.Tables.Count} table(s).");
+            }
+            return dataSet[tableName];
+        }
+
+        /// <summary>
+        /// This function gets a table by its index and fails if the dataset does not have it.
+        /// </summary>
+        /// <param name="dataSet">The dataset to look in.</param>
+        /// <param name="tableIndex">The index of the table to get. Starts at 0.</param>
+        /// <returns>The table at that index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The dataset has no table at that index.</exception>
+        public static DataTableMobile RequireTable(this IDataSetMobile dataSet, int tableIndex) {
+            List<DataTableMobile> tables = dataSet.Tables;
+            if (tableIndex < 0 || tableIndex >= tables.Count) {
+                throw new ArgumentOutOfRangeException(nameof(tableIndex),
+                    $"The dataset has no table at index {tableIndex}. It holds {tables.Count} table(s).");
+            }
+            return tables[tableIndex];
+        }
+    }
 }
